Dragonfly's Combat ability assumes the unit is always sitting in an Air place whose flank has a ground location. If the unit is somewhere else when a battle happens, or the flank has no ground location, using the ability crashes partway through resolution instead of being refused or resolving sensibly. The ability should only be offered while the unit is in the air. If the unit is no longer in the air when the effect resolves, it should fail cleanly. A flank with no ground location should still give a Force bonus from the armed units in the air.

The Combat ability has two parts. ActivatedPerforming decides whether the ability can be used. It hard-casts the source to AirUnit and returns true whenever the unit has a place and that place has battleHere set. ActivatedEffect hard-casts the source to Unit and its place to Air. It counts the player's armed units in that air area, then counts the ones in air.getGroundLocationInThisFlank(), and adds the total as a UNIT_UEOT_FORCE modifier. The comment above the Air cast states the assumption plainly: the unit sits in an Air place that has a ground location in the same flank. Nothing in either class enforces it.

This breaks in two ways. First, the performing condition only looks at battleHere, so any place with a battle passes. If an air unit is in a place that is not an Air, which is probably possible for a glider that has landed or been moved, the condition says yes. The energy is then spent and the effect throws an InvalidCastException on the (Air) cast. Second, if getGroundLocationInThisFlank() returns null, calling getUnitsPlayer on it throws a NullReferenceException after the air loop has already run. No modifier is applied at all. Either way a crash lands in the middle of ability resolution, which is the worst place for one.

The main fix goes in the performing condition, because that is where "can this be used right now" is decided. I want the ability refused unless the unit is actually in an Air place with a battle there. I also replace the hard cast of the source with a soft one, so a non-AirUnit source yields false instead of an exception. The condition keeps the existing battle check and adds a type check with `is Air`. The existing code already casts the place to Air, so the types are compatible. The summary comment above the class has to say the place must be an Air place, because otherwise it describes a weaker rule than the code enforces.

The effect still needs its own guard. It can be reached after the condition passed but before resolution, if the unit was moved in between, or probably by some path that resolves effects without going through the condition. So the effect soft-casts the source to Unit and the place to Air, and returns false if either fails or the place is null. I considered returning true and applying Force +0 in that case, since the present code does apply a zero modifier when nothing is armed. But "the unit is not in the air" is a failure to resolve, not a legitimate X of zero. Returning false matches how the performing condition reports "not possible". Callers probably treat a false result as a failed resolution, and that still needs checking against how ActivatedAbility consumes the result. The comment about the cast becomes false once the cast is gone, so I replace it with one explaining why the place is checked again.

For a missing ground location, refusing the whole ability would be the wrong answer. The card text counts armed units "in this flank", and a flank with no ground location still has its air area. So the ground loop is wrapped in a null check on getGroundLocationInThisFlank(), and only the air units count when it is absent. I call the method twice rather than holding it in a local. I do not want to guess the ground location's type name, and the call is a cheap lookup in a place that runs a few times per turn at most. The "X counts…" comment gains a sentence for the no-ground case, so it still describes the rule completely.

Things I leave alone: the counting rule itself (a unit with several weapons still counts once), the modifier type, the use of player.firstPlayer, the printedDots limit of 3, the energy cost, and the card text. The checking parameter is still ignored by the effect, as it is today. Whether it should be honoured is a separate question from crashing.

Some examples. Take Dragonfly in an Air place with a battle, with 1 armed friendly unit in the air and 2 in the flank's ground location. Today the condition returns true and the effect adds +3, and it does exactly the same afterwards. Now take Dragonfly in a non-Air place where battleHere is true. Today the condition returns true and the effect throws on the cast. Afterwards the condition returns false, so the ability cannot be activated and no energy is taken. Finally, take Dragonfly in an Air place whose flank has no ground location, with Dragonfly itself armed. Today the air loop reaches 1, then the ground call throws and no modifier is applied. Afterwards the result is Force +1 until end of turn.

Tests should cover three cases. The ordinary +3 case in the right air flank should be unchanged, and the existing skirmish setup that places Dragonfly at AirRightFlank suits it. The performing condition should return false for a Dragonfly whose place is not an Air even though a battle is there. The effect should resolve to the air-only count when the flank has no ground location. A further case would resolve the effect directly on a unit whose place is null or non-Air and assert that it returns false and adds no modifier.

Nothing outside this file should need to change. The class names, the ability setup and the card fields stay as they are, so lookups by "DragonFly" and placement checks elsewhere keep working. Only the two nested Effect classes and their comments are touched.

@@ -60,41 +60,56 @@
 	}
 	
 	/// <summary>
-	/// Activation requires a battle at this unit's place. A unit with no place cannot use it.
+	/// Activation requires a battle at this unit's place, and that place must be an Air place.
+	/// A unit with no place, or one whose place is not in the air, cannot use it.
 	/// </summary>
 	class ActivatedPerforming : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			AirUnit au = (AirUnit)source;
-			if(au.place != null && au.place.battleHere){
-				return true;
+			AirUnit au = source as AirUnit;
+			if(au == null || au.place == null || !au.place.battleHere){
+				return false;
 			}
 			
-			return false;
+			// X is counted from an Air place and its flank; anywhere else there is nothing to count.
+			if(!(au.place is Air)){
+				return false;
+			}
+			
+			return true;
 		}
 	}
 	
 	class ActivatedEffect : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			Unit u = (Unit)source;
-			// The cast assumes the unit sits in an Air place that has a ground location in the
-			// same flank.
-			Air air = (Air)u.place;
+			Unit u = source as Unit;
+			if(u == null || u.place == null)
+				return false;
+			
+			// The unit may have left the air after activation was allowed, so the place is
+			// checked again here instead of assumed.
+			Air air = u.place as Air;
+			if(air == null)
+				return false;
 			
 			// X counts this player's units that have at least one weapon, across the air area and
 			// its flank's ground location. A unit with several weapons counts once. For example, 1
-			// armed unit in the air plus 2 on the ground gives Force +3 until end of turn.
+			// armed unit in the air plus 2 on the ground gives Force +3 until end of turn. If the
+			// flank has no ground location, only the air area counts.
 			int force = 0;
 			foreach(Unit uHere in air.getUnitsPlayer(player.firstPlayer))
 			{
 				if(uHere.getWeapons().Count > 0)
 					force++;
 			}
-			foreach(Unit uHere in air.getGroundLocationInThisFlank().getUnitsPlayer(player.firstPlayer))
+			if(air.getGroundLocationInThisFlank() != null)
 			{
-				if(uHere.getWeapons().Count > 0)
-					force++;
+				foreach(Unit uHere in air.getGroundLocationInThisFlank().getUnitsPlayer(player.firstPlayer))
+				{
+					if(uHere.getWeapons().Count > 0)
+						force++;
+				}
 			}
 			u.addStatModifier(force, Card.StatModifierType.UNIT_UEOT_FORCE, player.firstPlayer);
 
